When the destination has no control file, the company information page asks the user to type a description for the new data folder. Nothing checks what is typed. Pressing Next with an empty box, only spaces, or pasted tabs and line breaks still moves the wizard on and stores that text as the folder's description. Stray spaces at either end are stored as well.

Next should be refused while the description is unusable. A short message under the box should say why, and it should update as the user corrects the text. A usable description should be stored without surrounding spaces.

The page has two modes, and `OnElementActivate` chooses between them. When `Utilities.Ts_ctlExistInDestination` is true, both boxes are disabled and show the destination's existing company name and description. Otherwise the company name comes from the source folder, and `textBoxDescription` is the only field the user can type in. In that second mode the text the user types is what later becomes the new data folder's description. `OnElementDeactivate` passes it on without looking at it: on Next it calls `ws.SetValue("DataFolderDescription", this.textBoxDescription.Text)` and returns true, and it never refuses in any direction.

The weakness is plain from those lines. In create mode the box starts empty, because the destPath logic clears it whenever the destination changes. A user who presses Next without typing anything moves on with an empty description. The same happens with "   ". The only constraint on the box is `MaxLength = 50` from the designer. A single-line TextBox still accepts a pasted tab, and the text can carry leading and trailing spaces that nobody means to keep. All of that currently reaches the working set unchanged.

What I want is validation that applies only where the user is actually authoring the description. In update mode the text comes from the destination folder and the box is disabled, so the user could not fix a bad value anyway. Refusing Next there would trap the wizard on this page. So the page needs to remember which mode the last activation chose. I add a private `descriptionRequired` flag. It is set to false in the `Ts_ctlExistInDestination` branch and true in the else branch. Its default is false, so a deactivation that happens without any activation keeps today's behaviour exactly.

The rules stay small and tied to this page's job. The trimmed description must not be empty, and it must not contain control characters (checked with `char.IsControl`). I put these in a private static `ValidateDescription`. It returns an empty string when the text is usable and a message otherwise, so the same call can both decide and explain. The length limit already comes from `MaxLength`, so I leave it alone. I also do not invent rules about which printable characters a data folder description may hold. Nothing in this code shows such a rule, and guessing one could reject descriptions that work today.

For the messages, I considered adding entries to the `StringRetriever` resources, as the warning texts and page descriptions do. That means new members of `StringRetriever.ResourceName` and new resource strings outside this class. I would be calling names that do not exist yet. The designer section of this class already hard-codes its label captions ("Data Folder Description", "Company Name"). So I keep the two messages as private constants next to the fields: "Enter a description for the new data folder." and "The description cannot contain tabs or line breaks." Moving them into resources later is a simple follow-up.

The messages need a place on the form. `textBoxDescription` sits at y=86 with a height of 20, which ends at 106. `ABWarningTextTitle` begins at y=127. A new label, `labelDescriptionError`, at (13, 109) with height 13 fits in that gap without moving anything. It gets red text, AutoSize, and no text by default, so it takes no visible space until a message appears. Both messages are short enough to fit the 376-pixel width of the page. The label is created, laid out and added to `Controls` in `InitializeComponent`, in the same form the designer uses for the other labels. It gets TabIndex 6, the next free value after the warning labels.

On Next in create mode, `OnElementDeactivate` now runs the validation first. If it fails, the page shows the message, puts focus in the box and returns false, so the user stays on the page. If it passes, the page trims the text, writes the trimmed value back into the box so what the user sees matches what is stored, and then sets "DataFolderDescription" as before. In update mode the displayed text is stored untrimmed, exactly as today. Back and the other directions still skip both the check and the store and return true. Refusing Back for an incomplete description would only annoy the user, who may be going back to pick another destination.

Live feedback is the other half. A message that stays on screen after the user has fixed the text is misleading. But showing "Enter a description" the moment the page opens would nag before the user has had a chance to type. So the message appears only after a refused Next. From then on, a TextChanged handler on `textBoxDescription` re-runs the validation on each keystroke. It clears the message as soon as the text becomes usable, or switches it if a different rule now fails. A private `showDescriptionError` flag records whether a message is on show, and one helper, `ShowDescriptionError`, sets both the flag and the label text so the two never drift apart.

Activation has to reset this state. At the top of `OnElementActivate` the warning labels are already cleared on every visit. I clear the description error in the same spot for the same reason: a message from an earlier visit must not survive when the user comes back with a different destination. This reset comes before either branch sets `textBoxDescription.Text`. Setting the text programmatically raises TextChanged, and with the flag already false the handler does nothing. That matters in update mode, where the destination's own description is loaded into a disabled box and must never be judged.

Here are two concrete cases in create mode. First, the user types nothing and presses Next. Today `OnElementDeactivate` returns true and "DataFolderDescription" becomes "". After the change it returns false, nothing is written to the working set, and the red label reads "Enter a description for the new data folder.". Second, the user types "  Main  " and presses Next. Today the working set receives "  Main  ". After the change it receives "Main", the box shows "Main", and the method returns true. If the user later comes back with the same destination, the destPath logic keeps "Main" in the box as before.

Some comments become false and need fixing. The file header says Next simply stores the description, so it should now say the description is checked and trimmed in create mode. The comment in `OnElementDeactivate` says deactivation is never refused in any direction, which will no longer be true for Next. The new fields get doc comments in the style of `destPath`'s comment.

Callers notice one difference, and the task asks for it: in create mode, Next can now return false. Any caller that activates the page against a destination without a control file and presses Next with the box still empty now gets false. Where a test expects true at that point, its expectation or its setup probably has to change, perhaps by typing a description first. The existing check that Back returns false is untouched by this work, because Back still returns true.

A test should pin down several things. In create mode, an empty or blank description makes Next return false and leaves "DataFolderDescription" unset. A padded description is stored trimmed and Next returns true. A description with a tab between other characters is refused with the control-character message. In update mode, Next still returns true whatever the destination's description is. Back always returns true and writes nothing. A refused Next followed by a fresh activation leaves the error label empty.

@@ -6,6 +6,9 @@
  * destination folder or the source folder. The destPath field ties the description text to one
  * destination, so text the user typed survives a return to this page unless the destination
  * changed. Pressing Next stores the description in the working set under "DataFolderDescription".
+ * When the description has to be typed in (no control file in the destination), Next is refused
+ * while it is blank or holds control characters, a message under the box says why, and the
+ * description is stored without leading or trailing spaces.
  */
 namespace Sage.CRE.PJMoveJobsForms
 {
@@ -36,6 +39,21 @@
         /// first activation with a non-empty destination clears the box.
         /// </summary>
         private string destPath = string.Empty;
+        /// <summary>
+        /// Shows why the typed description cannot be used; empty while there is nothing to report.
+        /// </summary>
+        private Label labelDescriptionError;
+        /// <summary>
+        /// True when the last activation left the description for the user to type, so Next has
+        /// to check it; false when the box shows the destination's existing description.
+        /// </summary>
+        private bool descriptionRequired;
+        /// <summary>
+        /// True while a description error is on show, so typing keeps the message up to date.
+        /// </summary>
+        private bool showDescriptionError;
+        private const string DescriptionRequiredMessage = "Enter a description for the new data folder.";
+        private const string DescriptionInvalidCharacterMessage = "The description cannot contain tabs or line breaks.";
 
         public ControlFileInfoPage(object workingSet)
             :
@@ -60,6 +78,9 @@
             // visit does not stay when its condition no longer holds.
             ABWarningText.Text = string.Empty;
             ABWarningTextTitle.Text = string.Empty;
+            // The description error is cleared the same way, and before either branch below sets
+            // the box, so loading text into it never shows a message.
+            ShowDescriptionError(string.Empty);
             //warn when the AB movement file exists in the destination
             if (Utilities.GetSourceFolderType(this.WorkingSetReference()) == Utilities.FolderType.AccpacData && Utilities.ABM_ExistInDestination(pjMoveData))
             {
@@ -85,6 +106,7 @@
                 this.textBoxName.Text = dataFolderClass.GetCompanyName(pjMoveData.DestinationFolderPath);
                 this.textBoxDescription.Text = dataFolderClass.GetDataFolderDescription(pjMoveData.DestinationFolderPath);
                 // The box now holds this destination's description, not the user's text.
+                descriptionRequired = false;
                 destPath = pjMoveData.DestinationFolderPath;
             }
             else
@@ -94,6 +116,7 @@
                 this.Description = stringRetriever.GetString(StringRetriever.ResourceName.ControlFile_Info_Page_Create_Description);
                 this.textBoxName.Enabled = false;
                 this.textBoxDescription.Enabled = true;
+                descriptionRequired = true;
                 this.textBoxName.Text = dataFolderClass.GetCompanyName(pjMoveData.SourceFolderPath);
                 // Example: the user types "Main" for destination D1, goes back and returns with
                 // D1, so the text is kept; returning with D2 clears the box and sets destPath to
@@ -116,14 +139,77 @@
         public override bool OnElementDeactivate(ElementDeactivationDirection eDirection)
         {
 
-             // Only Next writes the description to the working set, and deactivation is never
-             // refused in any direction.
+             // Only Next writes the description to the working set, and only Next can be refused:
+             // when the description has to be typed in, a blank description or one holding
+             // control characters keeps the user on this page.
              if (eDirection == ElementDeactivationDirection.Next)
              {
+                 string description = this.textBoxDescription.Text;
+                 if (descriptionRequired)
+                 {
+                     string error = ValidateDescription(description);
+                     if (error.Length != 0)
+                     {
+                         ShowDescriptionError(error);
+                         this.textBoxDescription.Focus();
+                         return false;
+                     }
+
+                     // Store what the user sees, without surrounding spaces.
+                     description = description.Trim();
+                     this.textBoxDescription.Text = description;
+                     ShowDescriptionError(string.Empty);
+                 }
                  Sage.AOF.WorkingSet ws = this.WorkingSetReference();
-                 ws.SetValue("DataFolderDescription", this.textBoxDescription.Text);
+                 ws.SetValue("DataFolderDescription", description);
              }
             return true;
+        }
+
+        /// <summary>
+        /// Checks a description typed for a new data folder.
+        /// </summary>
+        /// <param name="description">Description text as it stands in the box.</param>
+        /// <returns>An empty string if the description can be used, otherwise the reason it cannot.</returns>
+        private static string ValidateDescription(string description)
+        {
+            string trimmed = description.Trim();
+            if (trimmed.Length == 0)
+            {
+                return DescriptionRequiredMessage;
+            }
+
+            foreach (char c in trimmed)
+            {
+                if (char.IsControl(c))
+                {
+                    return DescriptionInvalidCharacterMessage;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows a description error under the box, or hides it when the message is empty.
+        /// </summary>
+        /// <param name="message">Message to show; empty to clear.</param>
+        private void ShowDescriptionError(string message)
+        {
+            showDescriptionError = message.Length != 0;
+            this.labelDescriptionError.Text = message;
+        }
+
+        /// <summary>
+        /// Once an error is on show, follows the user's typing so the message goes away as soon as
+        /// the description becomes usable, or changes when another rule now fails.
+        /// </summary>
+        private void textBoxDescription_TextChanged(object sender, EventArgs e)
+        {
+            if (showDescriptionError && descriptionRequired)
+            {
+                ShowDescriptionError(ValidateDescription(this.textBoxDescription.Text));
+            }
         }
 
         /// <summary>
@@ -153,6 +239,7 @@
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.ABWarningText = new System.Windows.Forms.Label();
             this.ABWarningTextTitle = new System.Windows.Forms.Label();
+            this.labelDescriptionError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelDescription
@@ -171,6 +258,7 @@
             this.textBoxDescription.Name = "textBoxDescription";
             this.textBoxDescription.Size = new System.Drawing.Size(323, 20);
             this.textBoxDescription.TabIndex = 1;
+            this.textBoxDescription.TextChanged += new System.EventHandler(this.textBoxDescription_TextChanged);
             // 
             // labelName
             // 
@@ -211,6 +299,15 @@
             this.ABWarningTextTitle.TabIndex = 5;
             this.ABWarningTextTitle.Text = "Place holder for AB warning Title";
             // 
+            // labelDescriptionError
+            // 
+            this.labelDescriptionError.AutoSize = true;
+            this.labelDescriptionError.ForeColor = System.Drawing.Color.Red;
+            this.labelDescriptionError.Location = new System.Drawing.Point(13, 109);
+            this.labelDescriptionError.Name = "labelDescriptionError";
+            this.labelDescriptionError.Size = new System.Drawing.Size(0, 13);
+            this.labelDescriptionError.TabIndex = 6;
+            // 
             // ControlFileInfoPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -221,6 +318,7 @@
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.textBoxDescription);
             this.Controls.Add(this.labelDescription);
+            this.Controls.Add(this.labelDescriptionError);
             this.Name = "ControlFileInfoPage";
             this.Size = new System.Drawing.Size(376, 240);
             this.ResumeLayout(false);
